When a choice-list request fails partway, the project it opened is left open. In `GetSQL` and `GetValues_Simple`, an exception while the statement is being built, or while the choice query is running, skips the project's close call altogether. A bad table name or a data store that rejects the query is enough to cause it, so ordinary bad requests can leave projects behind on the server. Every project these two actions open should be closed before the request ends, whether it succeeds or fails. Successful responses, and the empty string returned on failure, should stay as they are.

Both `GetSQL` and `GetValues_Simple` open a project with `vecSess.OpenProject(projectID, false)`, load a choice table from it, ask `ChoiceListUtils.GetSQLForChoiceTable` for a statement and finish with `proj.Close()`. That last call is an ordinary statement at the end of the block. It runs if the choice table is null and it runs if the statement is null, but it does not run if anything between the open and the close throws. The comment in `GetSQL` says the project is closed whether or not a choice table or statement was produced, which is only true for the null cases.

There is real work in that stretch that can fail. The whole query string goes into `GetSQLForChoiceTable`, so a caller can influence what it has to deal with. `GetValues_Simple` goes further: it runs the text through `chTbl.ChoicesDataStore.ExecuteQuery(sql)` and then serializes the `DataSet`. A query against a missing table or an unavailable store is the most likely failure in the file, and it sits directly before the close that gets skipped.

The header comment says each action calls `WebSessionProxy.Close` after an exception. That may release projects along with the session, but whether it does still has to be checked, and I do not want these actions to depend on it. The success path closes the project explicitly before the session is handled, so the failure path should do the same. That also gives one order in both cases: project first, then session.

The direct remedy is a `try`/`finally` in each action, starting right after the project is opened and ending with `proj.Close()` in the `finally`. I considered declaring `proj` outside the outer `try` and closing it from the exception handler. That needs a second close call, a null check, and some way to avoid closing twice if the normal close is itself what threw. With `finally` there is exactly one close per open and no extra state. I also considered pulling the common part into a shared method, but the two actions use the statement differently, one returning its text and the other running it while the project is still open, so a shared method would need a callback for little gain.

The open call stays outside the inner `try`. If `OpenProject` throws, no project reference has been assigned and there is nothing to close. Everything that uses the project, from `LoadChoiceTable(proj)` onward, goes inside. Loading the choice table probably deals with most of its own errors, but keeping it within the protected part means the guarantee does not rest on that.

Take a `GetValues_Simple` request with project ID 12 and a `TBL` value naming a table that the data store does not have. Under the present lines the project opens, the choice table loads, a statement is built, and `ExecuteQuery` throws. Control leaves the block, `proj.Close()` is never reached, and `choiceList` is still the empty string. Under the new lines the same exception passes through the `finally`, which closes project 12, and then carries on outward. `choiceList` is still empty, so the caller gets the same answer.

Now take a request for the same project where the query succeeds. Today `choiceList` receives the serialized `DataSet` and the project is closed afterwards. With the new lines the assignment happens at the same point, the `finally` runs next, and execution continues after the block as before. The null cases are unchanged too: a null `chTbl` or null `sqlStmt` skips the inner work and the project is still closed.

One edge case deserves a mention. If the work throws and `proj.Close()` then throws as well, the second exception replaces the first on its way out, so the original cause is lost to whatever handles it. Swallowing errors from the close would avoid that, but it would also change what happens when a close fails after successful work, where the exception currently propagates. I prefer to keep that behaviour and accept the rare double failure.

The comment beside the close in `GetSQL` should now say that the exception case is covered, and `GetValues_Simple` deserves a short one of its own. The header comment describes how the session is ended, so it should state the project guarantee as well. `GetValues` leaves its loading to a `ChoiceListUtils` instance, according to that same header, so it has no project of its own to close here.

A test should make `ExecuteQuery` throw and assert that the project is closed exactly once, before the session is closed, and that the action returns an empty string. A matching one for `GetSQL` should fail inside `GetSQLForChoiceTable`. Alongside those, a successful request and one with no choice table should each show a single close, so the new structure cannot quietly close twice.

@@ -5,9 +5,10 @@
  * parameters, then have ChoiceListUtils produce an SQL statement. GetSQL returns that statement's
  * text, while GetValues_Simple runs it against the choice table's data store and returns the
  * resulting DataSet as JSON. GetValues leaves all loading to a ChoiceListUtils instance, which
- * returns the JSON itself. Each action calls WebSessionProxy.OnEndRequest on normal completion and
- * WebSessionProxy.Close after an exception, and returns an empty string whenever nothing could be
- * produced.
+ * returns the JSON itself. GetSQL and GetValues_Simple close the project they opened in every case,
+ * also after an exception, before the session is dealt with. Each action calls
+ * WebSessionProxy.OnEndRequest on normal completion and WebSessionProxy.Close after an exception,
+ * and returns an empty string whenever nothing could be produced.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +77,32 @@
                     {
                         VNProject proj = vecSess.OpenProject(projectID, false);
 
-                        //Call LoadChoiceTable to load a choice table based on the params in the querystring
-                        ChoiceTable chTbl = LoadChoiceTable(proj);
-                        if (chTbl != null)
+                        try
                         {
-                            int inc = 0;
-                            SQLStatement sqlStmt = null;
-                            // The whole query string is handed over, so parameters other than FID,
-                            // TBL and DS can shape the statement; inc starts at 0 and is passed by
-                            // reference; a null result leaves strSQL empty.
-                            sqlStmt = ChoiceListUtils.GetSQLForChoiceTable(vecSess, proj, chTbl, Request.QueryString, _defaultContextQueries, ref inc);
-
-                            if (sqlStmt != null)
+                            //Call LoadChoiceTable to load a choice table based on the params in the querystring
+                            ChoiceTable chTbl = LoadChoiceTable(proj);
+                            if (chTbl != null)
                             {
-                                strSQL = sqlStmt.GetSQL();
+                                int inc = 0;
+                                SQLStatement sqlStmt = null;
+                                // The whole query string is handed over, so parameters other than FID,
+                                // TBL and DS can shape the statement; inc starts at 0 and is passed by
+                                // reference; a null result leaves strSQL empty.
+                                sqlStmt = ChoiceListUtils.GetSQLForChoiceTable(vecSess, proj, chTbl, Request.QueryString, _defaultContextQueries, ref inc);
+
+                                if (sqlStmt != null)
+                                {
+                                    strSQL = sqlStmt.GetSQL();
+                                }
+
                             }
-
                         }
-                        // The project is closed whether or not a choice table or statement was
-                        // produced.
-                        proj.Close();
+                        finally
+                        {
+                            // The project is closed whether or not a choice table or statement was
+                            // produced, and also when producing them throws.
+                            proj.Close();
+                        }
                     }
                     // Called after the project work, and also when the project ID could not be
                     // resolved.
@@ -231,30 +238,37 @@
                     {
                         VNProject proj = vecSess.OpenProject(projectID, false);
 
-                        //Call LoadChoiceTable to load a choice table based on the params in the querystring
-                        ChoiceTable chTbl = LoadChoiceTable(proj);
-                        if (chTbl != null)
+                        try
                         {
-                            int inc = 0;
-                            SQLStatement sqlStmt = null;
-                            sqlStmt = ChoiceListUtils.GetSQLForChoiceTable(vecSess, proj, chTbl, Request.QueryString, _defaultContextQueries, ref inc);
-
-                            if (sqlStmt != null)
+                            //Call LoadChoiceTable to load a choice table based on the params in the querystring
+                            ChoiceTable chTbl = LoadChoiceTable(proj);
+                            if (chTbl != null)
                             {
-                                // Same statement GetSQL would return for this query string; here
-                                // it is executed instead of being sent back.
-                                string sql = sqlStmt.GetSQL();
-
-                                //Execute the statement against the choice table dtstore
-                                //Also consider being able to query the census project (but not sure if that is advantageous)
-                                DataSet dataResult = chTbl.ChoicesDataStore.ExecuteQuery(sql);
-                                // Serializing a DataSet with Json.NET yields an object keyed by
-                                // table name, each holding an array of row objects.
-                                choiceList = JsonConvert.SerializeObject(dataResult);
+                                int inc = 0;
+                                SQLStatement sqlStmt = null;
+                                sqlStmt = ChoiceListUtils.GetSQLForChoiceTable(vecSess, proj, chTbl, Request.QueryString, _defaultContextQueries, ref inc);
+
+                                if (sqlStmt != null)
+                                {
+                                    // Same statement GetSQL would return for this query string; here
+                                    // it is executed instead of being sent back.
+                                    string sql = sqlStmt.GetSQL();
+
+                                    //Execute the statement against the choice table dtstore
+                                    //Also consider being able to query the census project (but not sure if that is advantageous)
+                                    DataSet dataResult = chTbl.ChoicesDataStore.ExecuteQuery(sql);
+                                    // Serializing a DataSet with Json.NET yields an object keyed by
+                                    // table name, each holding an array of row objects.
+                                    choiceList = JsonConvert.SerializeObject(dataResult);
+                                }
+
                             }
-
                         }
-                        proj.Close();
+                        finally
+                        {
+                            // A failing query must not leave the project open.
+                            proj.Close();
+                        }
                     }
                     // Without a session nothing is logged here, unlike the other actions; the
                     // empty string is returned.
